can_show_interstitial refuses an ad for about twenty different reasons, but every refusal looks the same: a bare false, with Status untouched. The debug menu prints Status for a placement, so anyone testing ads has to work through the cooldowns, coin counts and open dialogs by hand to learn what is blocking it. In debug and editor builds, Status should say what the latest check concluded: the gate that refused, with time left or counts where they apply, or that the placement is ready. A display should reset it to Waiting. Which ads may show, and when, must not change.

The check is a long chain of gates, and each one ends in a plain return false. Settings, the ad system switches, two grace periods, two coin thresholds, two cooldowns, a frequency cap and a row of screens all collapse into the same answer. A caller that only wants to know whether to show the ad is well served by that. A person trying to find out why a placement stays silent gets nothing from it.

The class already has a public Status string with a private setter, and a set_status method that writes it. None of the gates calls that method, so a refusal leaves Status as it was, probably at the text it gets during initialisation. The debug menu prints Status right next to the cooldown, last shown date and coin settings of a placement, which makes it the natural spot for the answer.

I could add an out parameter or an enum of refusal reasons, but can_show_interstitial is virtual and callers such as BackOutInterstitial use it as a plain bool. Changing the signature would ripple into subclasses for the sake of a diagnostic. Writing the reason to Status keeps the signature, the return values and the debug menu line as they are, and only the text in that line becomes meaningful.

The cost in release builds matters, because some placements probably run this check very often. set_status carries Conditional attributes for DEBUG and UNITY_EDITOR, so without either symbol the compiler drops the call along with the evaluation of its arguments. That is why I call set_status directly at each gate and do not wrap it in a helper that returns false: such a wrapper would take the text as an ordinary argument and build it in release too. I put a short comment on the method so this stays understood.

For the time gates a name alone is not enough; the tester wants to know how long to wait. Each of them compares an elapsed span with a configured one, so I hold the elapsed span in a local, compare it exactly as before and pass both to a small formatter. The clock is read once for each elapsed span, so the time reported comes from the same reading that caused the refusal. The operators stay: strictly less for the new user grace, less or equal for the others.

Take a placement with a 5 minute cooldown that last displayed 2 minutes ago, with every earlier gate open. Under the present lines the elapsed 2 minutes is not longer than 5, the method returns false and Status does not move. Under the new lines it still returns false, and Status reads "Cooldown: 00:03:00 left". At exactly 5 minutes the gate still blocks, and the text says "00:00:00 left", which is honest for a bound that has to be passed and not merely reached.

I round the remaining time up to whole seconds. Raw spans would print fractional digits that change on every check and are hard to read, and rounding down would claim zero while most of a second is left. If the device clock goes back so that the last display lies one hour in the future, the elapsed span is negative, and a 5 minute cooldown reports 01:05:00 left. That looks strange, but it is the true wait and points straight at the cause.

The coin gates need both numbers, and they need the strictness spelled out. With a new player threshold of 50 and 50 coins dropped, the present code refuses, and a tester who sees both figures could reasonably think the threshold is met. The new text is "New player coins: 50 dropped, needs more than 50", which removes that doubt. At 51 the gate opens as it does today. The updating player gate gets the same wording with its own count.

The global gates follow the same pattern. The global cooldown reports its remaining time under its own label, so it cannot be mistaken for the cooldown of the placement. The frequency cap reports how many were shown and what the cap is. It blocks only once the count is greater than the cap, so a cap of 3 with 3 shown still passes; I leave that comparison alone, since changing it would alter which ads appear.

The screens at the end of the chain differ from the rest: they carry no numbers, and all mean that something on screen is in the way. I move them into a private method that returns the name of the first blocking screen, or null when none is up. The check then needs a single status call for the whole group instead of a dozen near-identical blocks. The order of the tests stays the same, so when two screens are open the earlier one is named.

Scratch-off and mini game share one condition today. I separate them so that each gets its own name. The scratch-off test still comes first and returns before the mini game manager is touched, just as the short-circuit or does now. The tutorial test also keeps its order, reading CurrentTutorial only after IsTutorialShowing is true, because the current tutorial is probably null otherwise.

Once every gate passes, Status becomes "Ready". It must not stay there after the ad has displayed, since the cooldown has just started, so shown() puts it back to "Waiting". One limit is worth stating: Status describes the latest check, not the present moment. BackOutInterstitial tests Enabled before it asks, so a disabled placement of that kind keeps its previous text. The debug menu prints Enabled on its own line, so that is still easy to read.

Subclasses deserve a look before this goes in. If one of them calls set_status with its own text and then runs the base check, the base text now replaces it in debug builds; the reverse order still lets the subclass win. A subclass that adds further conditions after the base check may also refuse while Status says "Ready". I think that is acceptable, as Ready then correctly means that the shared gates are open, but it still has to be checked.

A test should pin down that results are unchanged and that each refusal names the right gate. The useful cases are the boundaries: elapsed exactly equal to the cooldown, coins equal to the threshold and one above it, and a shown count equal to the cap. Two gates closed at once should report the earlier one, and a display after a passing check should leave Status at "Waiting". These need a build with DEBUG or UNITY_EDITOR defined, because elsewhere the text does not move.

@@ -38,6 +38,11 @@
 	public TimeSpan UpdatingUserCooldownTimeSpan { get; private set; }
 	public int NewUserCooldownCoins { get; private set; }
 	public int UpdatingUserCooldownCoins { get; private set; }
+	/// <summary>
+	/// Outcome of the latest can_show_interstitial check: the first gate that refused, or Ready.
+	/// It reads Waiting before the first check and after a display. Only debug and editor builds
+	/// keep it up to date.
+	/// </summary>
 	public string Status { get; private set; }
 	public bool ShouldCheckNewPlayerCoinCooldown { get; private set; }
 	public bool ShouldCheckUpdatingPlayerCoinCooldown { get; private set; }
@@ -48,6 +53,10 @@
 	public String VariableID => m_ab_variable_name;
 
 
+	/// <summary>
+	/// Without DEBUG or UNITY_EDITOR the calls are compiled out together with their arguments, so
+	/// build status texts inside the call.
+	/// </summary>
 	[Conditional("DEBUG")]
 	[Conditional("UNITY_EDITOR")]
 	public void set_status(String s)
@@ -127,13 +136,22 @@
 	virtual public bool can_show_interstitial()
 	{
 		if (!this.Allowed)
-			return false;
+		{
+			set_status("Not allowed by settings");
+			return false;
+		}
 		
 		if (!this.Enabled)
-			return false;
+		{
+			set_status("Disabled");
+			return false;
+		}
 
 		if (AdSystemCoinDozer.InternalInterstitialsEnabled == false && AdSystemCoinDozer.ExternalInterstitialsEnabled == false)
-			return false;
+		{
+			set_status("Internal and external interstitials are off");
+			return false;
+		}
 
 		DateTime install_date = TimeManager.InstallDate;
 
@@ -141,37 +159,56 @@
         // placement for the first hour after install.
         if (this.NewUserCooldownTimeSpan.TotalMilliseconds > 0)
         {
-            DateTime new_cooldown_date = install_date;
-            if (GCDateTime.Now.Subtract(new_cooldown_date) < this.NewUserCooldownTimeSpan)
+            TimeSpan since_install = GCDateTime.Now.Subtract(install_date);
+            if (since_install < this.NewUserCooldownTimeSpan)
+            {
+                set_status("New user cooldown: " + get_remaining_text(since_install, this.NewUserCooldownTimeSpan));
                 return false;
+            }
         }
 
 		// If no update time is saved, the install date is used, so the update grace then runs from
 		// install.
 		DateTime update_cooldown_date = TimeUtility.get_date_from_key("Game::UpdateTime", install_date);
-		if (GCDateTime.Now.Subtract(update_cooldown_date) <= this.UpdatingUserCooldownTimeSpan)
-			return false;
+		TimeSpan since_update = GCDateTime.Now.Subtract(update_cooldown_date);
+		if (since_update <= this.UpdatingUserCooldownTimeSpan)
+		{
+			set_status("Updating user cooldown: " + get_remaining_text(since_update, this.UpdatingUserCooldownTimeSpan));
+			return false;
+		}
 
         // While a flag is set, the player must have dropped strictly more coins than the
         // threshold; a threshold of 50 needs 51.
         if (this.ShouldCheckNewPlayerCoinCooldown && Statistics.CoinsDroppedLifetime <= this.NewUserCooldownCoins)
+        {
+            set_status(string.Format("New player coins: {0} dropped, needs more than {1}", Statistics.CoinsDroppedLifetime, this.NewUserCooldownCoins));
             return false;
+        }
 
         if (this.ShouldCheckUpdatingPlayerCoinCooldown && Statistics.CoinsDroppedThisVersion <= this.UpdatingUserCooldownCoins)
+        {
+            set_status(string.Format("Updating player coins: {0} dropped, needs more than {1}", Statistics.CoinsDroppedThisVersion, this.UpdatingUserCooldownCoins));
             return false;
+        }
 
         // The wait must be strictly longer than the cooldown: with 5 minutes, a display exactly 5
         // minutes ago still blocks.
-        if (GCDateTime.Now.Subtract(this.LastShownDate) <= this.CooldownTimeSpan)
+        TimeSpan since_shown = GCDateTime.Now.Subtract(this.LastShownDate);
+        if (since_shown <= this.CooldownTimeSpan)
+        {
+            set_status("Cooldown: " + get_remaining_text(since_shown, this.CooldownTimeSpan));
             return false;
+        }
 
 		if (this.GlobalCooldownEnabled)
 		{
 			// If no global display time is saved, the default is now minus the global cooldown,
 			// matching the per-placement default.
 			DateTime last_display_date = TimeUtility.get_date_from_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.GlobalLastDisplayTime), GCDateTime.Now.Subtract(InterstitialInfo.GlobalCooldown));
-			if (GCDateTime.Now.Subtract(last_display_date) <= InterstitialInfo.GlobalCooldown)
+			TimeSpan since_global_display = GCDateTime.Now.Subtract(last_display_date);
+			if (since_global_display <= InterstitialInfo.GlobalCooldown)
 			{
+				set_status("Global cooldown: " + get_remaining_text(since_global_display, InterstitialInfo.GlobalCooldown));
 				return false;
 			}
 		}
@@ -183,48 +220,75 @@
 		{
 			if (InterstitialInfo.GlobalFrequencyCapTimesShown > InterstitialInfo.GlobalFrequencyCap)
 			{
+				set_status(string.Format("Global frequency cap: {0} shown, cap is {1}", InterstitialInfo.GlobalFrequencyCapTimesShown, InterstitialInfo.GlobalFrequencyCap));
 				return false;
 			}
 		}
 
-		// The remaining gates block while the shop, a scratch-off or mini game, an ads-off
-		// tutorial, screen feedback or any of the listed dialogs is showing.
+		string blocking_screen = get_blocking_screen();
+		if (blocking_screen != null)
+		{
+			set_status("Blocked by screen: " + blocking_screen);
+			return false;
+		}
+
+		set_status("Ready");
+		return true;
+	}
+
+	/// <summary>
+	/// Names the first screen that keeps the ad away, or returns null when none is up. The shop, a
+	/// scratch-off or mini game, an ads-off tutorial, screen feedback and the listed dialogs block.
+	/// </summary>
+	private static string get_blocking_screen()
+	{
 		if (DialogShop.IsVisible)
 		{
-			return false;
-		}
-
-		if (ScratchOffManager.IsGameShowing ||  	// No scratch off game
-			MonoBehaviourSingleton<MiniGameManager>.Instance.IsMiniGameShowing)		// No mini game
-		{
-			return false;
-		}
-
-		if (MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialShowing && // No tutorial
+			return "Shop";
+		}
+
+		if (ScratchOffManager.IsGameShowing)
+		{
+			return "ScratchOff";
+		}
+
+		if (MonoBehaviourSingleton<MiniGameManager>.Instance.IsMiniGameShowing)
+		{
+			return "MiniGame";
+		}
+
+		if (MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialShowing &&
 			MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorial.TurnOffAdsWhileShown)
 		{
-			return false;
+			return "Tutorial";
 		}
 
 		if (ScreenFeedback.IsShowing)
 		{
-			return false;
+			return "ScreenFeedback";
 		}
 
 		if (DialogSubmitName.IsDisplayed)
-			return false;
+			return "SubmitName";
 		if (DialogScreenRewardMachine.IsDisplayed)
-			return false;
+			return "RewardMachine";
 		if (DialogSweepstakesResults.IsDisplayed)
-			return false;
+			return "SweepstakesResults";
 		if (DialogClaimEntries.IsDisplayed)
-			return false;
+			return "ClaimEntries";
 		if (DialogSweepstakesHowitWorks.IsDisplayed)
-			return false;
+			return "SweepstakesHowitWorks";
 		if (DialogSweepstakesRewardEndCap.IsDisplayed)
-			return false;
-		
-		return true;
+			return "SweepstakesRewardEndCap";
+
+		return null;
+	}
+
+	private static string get_remaining_text(TimeSpan elapsed, TimeSpan cooldown)
+	{
+		// Rounded up to whole seconds, so zero appears only when the wait is exactly used up.
+		double seconds = Math.Ceiling(cooldown.Subtract(elapsed).TotalSeconds);
+		return TimeSpan.FromSeconds(seconds).ToString() + " left";
 	}
 
 	/// <summary>
@@ -232,6 +296,8 @@
 	/// </summary>
 	public void shown()
 	{
+		// The cooldown starts over here, so a Ready from the last check no longer holds.
+		set_status("Waiting");
 		this.LastShownDate = GCDateTime.Now;
 		TimeUtility.save_date_with_key("AdSystem::" + m_ab_variable_name + "LastDisplayTime", this.LastShownDate);
 
